Audit, stop and unaudit work on one order per call, while delete already takes a comma separated list. A user who ticks ten price changes needs ten calls and can end up half done. The status changes should accept the same kind of list in the model's key, a comma always separating orders: all move, with any audit effect run per order in the order given, or none does and the result is "0". Spaces and repeats in a list, for delete too, should not matter. Saves, status changes and deletes of the same order must wait for each other, so that a save cannot undo an audit made meanwhile.

The status changes all end in Change, which opens a transaction and hands Prop(m, key) to Status as it stands. Whatever the model's key holds is treated as one id. Delete, in the same class, takes its ids as a comma separated string and works through all of them. So the class already has a convention for naming several orders, and half of its operations do not follow it.

Take a model whose key holds "AP1,AP2", both orders new. Today Audit passes the whole text to Status as a single id. No order has that id, so nothing moves and the caller gets "0", the same answer as for an order that is already audited. With the list taken apart, AP1 and AP2 are each moved from "0" to "1" in one transaction and the caller gets "1". A single id such as "AP1" is just a list of one and gives the result it gives now.

The first decision is what happens when one order in the list is not in the expected status. Delete quietly skips such orders and returns a count, but Audit, Stop and Unaudit return only "1" or "0". A partial success squeezed into "1" would hide the refused orders, and squeezed into "0" it would hide the moved ones. All or nothing is the only meaning those two values can carry honestly. If AP2 is already stopped, auditing "AP1,AP2" returns "0" and AP1 stays new.

That needs nothing new in the way of rollback. Change already returns "0" from inside the using block without reaching s.Commit() when Status fails, so it relies on the session discarding uncommitted work when it is disposed. Leaving the loop at the first failure relies on the same thing, and it also covers effects already run for earlier orders in the list, as long as they go through the session they are given.

I keep Status as the method that moves exactly one order. It is public, Save uses it when spTag is "10", and other classes may call it as well, so its signature and meaning stay. The loop belongs in Change, which is private and is the one path shared by Audit, Stop and Unaudit. That also gives the effect the shape it already expects: a session and one id, called once per order. The price orders pass such an effect to Save, and it is probably written for a single id.

The order in which effects run matters. If two price orders touch the same product, the one applied last probably wins. A caller who lists "AP2,AP1" should get AP2 first and AP1 second, just as with two separate calls. So Change walks the ids in the order given and does not sort them for the actual moves.

Locking wants the opposite. If one user audits "AP1,AP2" while another stops "AP2,AP1", each can hold one row and wait for the other, and MySQL breaks the deadlock by failing one of them. HoldAll therefore takes the row locks first, sorted by ordinal comparison whatever the order of the list, and only then do the moves run in the given order. The price is one short query per order, which is acceptable for lists that people tick by hand.

The same lock closes a gap in Save. Today it reads OrderStatus with a plain select, decides that "0" may be modified, and then sets OrderStatus to "0" on the head before writing. If an audit finishes between the read and the write, the save puts the audited order back to new although the audit's effect has already taken place. Auditing several orders in one transaction makes such overlaps more likely, so I deal with it here. With "for update" the save either holds the row first and the audit waits, or it waits for the audit, reads "1" and returns "0".

The alternative for Save is to put the expected status into the update and look at the affected rows. But the header is saved through a general session call that takes the table, the head and the key, and a conditional version would need a second way of updating. A locking read changes one statement and leaves the decision after it untouched. The result for an id with no row is still null, so such an order is still treated as new.

Delete needs more than the lock. Its condition is find_in_set(key, @ids), which cannot use an index, so InnoDB probably locks every row it scans while deleting. That would make Delete collide with people working on entirely different orders and would defeat the sorted locking. I switch it to one id at a time with a plain equality. The OrderStatus='0' condition and the subselect for the line tables remain, so lines still go only where the header is new, and the returned number is still the sum of deleted headers.

Reading the list in one place also settles how forgiving it is. For "AP1, AP2", find_in_set compares against " AP2" with its leading space, so today Delete removes AP1 and returns 1. With entries trimmed it removes both and returns 2. Blank entries, as in "AP1,,AP2" or after a trailing comma, are dropped. Repeats are dropped too, which matters for the status changes: without that, "AP1,AP1" would move the order once, fail on the second pass and undo everything.

An empty or missing key gives an empty list. Change then returns "0" and Delete returns 0 before any transaction is opened. Without that check in Change, the loop would have nothing to refuse and would report "1" for no orders at all, so the check is part of the meaning and not a shortcut.

One limit follows from the convention: a comma inside an id always separates. Generated ids consist of a prefix, a date and hexadecimal digits, so they are safe, but the bundling save keeps a code that the head brings along. A code with a comma in it cannot be matched by find_in_set today either, so Delete never reaches such an order. The status changes now share that restriction, and whether the input form permits commas there still has to be checked. Waiting is the other visible difference: a call may now pause behind another one and, in the worst case, run into the server's lock wait timeout.

Tests should pin down that two new orders audited together both end in status "1" with the effect called once per order, in the order listed, and that a list with one stopped order returns "0" and leaves the rest as they were. A repeated id should count once, and an empty key should give "0". For Delete, a list with a space and one audited order should remove only the new ones with their lines and return their number. With two sessions, a save started while an audit is still open should wait and then return "0".

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MySqlConnector;
 using SYS.Cmn.MySqlControl;
 using SYS.Model.ProductsComm;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// What the store orders share: OrderStatus 0 new (may be modified and deleted), 1 audited, 2 stopped;
-    /// save of header and lines, status changes with who and when, delete, filters and the product picker.
+    /// save of header and lines, status changes of one or several orders with who and when, delete, filters and
+    /// the product picker. Several orders are named by their ids, comma separated. Saves, status changes and
+    /// deletes hold the rows of their orders, so that they wait for each other.
     /// </summary>
     internal static class StoreOrder
     {
@@ -31,6 +34,13 @@
         }
 
         public static string R(bool ok) => ok ? "1" : "0";
+
+        /// <summary>The ids of a comma separated list in the order given, trimmed, without blanks and repeats.</summary>
+        private static List<string> Ids(object list)
+        {
+            string text = list?.ToString() ?? "";
+            return text.Split(',').Select(i => i.Trim()).Where(i => i != "").Distinct().ToList();
+        }
 
         public static MySqlParameter P(string name, object value) => MySQLHelper.P(name, value);
 
@@ -81,14 +91,16 @@
 
         /// <summary>
         /// Saves a new or unaudited order with its lines (replacing the old ones); spTag "10" audits it too.
-        /// Returns the order id, "0" when the order is audited or stopped.
+        /// Returns the order id, "0" when the order is audited or stopped. The row of an existing order is held
+        /// from the check of its status on: an audit at the same time either comes first and the save is refused,
+        /// or it waits for the save.
         /// </summary>
         public static string Save(string table, string key, object head, string lineTable, IEnumerable lines, string spTag, string prefix, Action<MySqlSession, string> onAudit = null)
         {
             string id = Prop(head, key) as string;
             using (MySqlSession s = MySQLHelper.BeginTransaction())
             {
-                string st = string.IsNullOrEmpty(id) ? null : s.Scalar("select OrderStatus from " + table + " where " + key + "=@id", P("@id", id))?.ToString();
+                string st = string.IsNullOrEmpty(id) ? null : Hold(s, table, key, id);
                 if (st != null && st != "0") return "0";
                 if (string.IsNullOrEmpty(id)) Set(head, key, id = NewId(prefix));
                 Set(head, "OrderStatus", "0");
@@ -110,7 +122,26 @@
             }
         }
 
-        /// <summary>Moves the order from one status to the next with who and when, and runs effect.</summary>
+        /// <summary>
+        /// The status of the order, null when there is no such order; its row stays locked for other
+        /// saves, status changes and deletes until the transaction ends.
+        /// </summary>
+        private static string Hold(MySqlSession s, string table, string key, string id)
+        {
+            return s.Scalar("select OrderStatus from " + table + " where " + key + "=@id for update", P("@id", id))?.ToString();
+        }
+
+        /// <summary>
+        /// Holds several orders, sorted by id whatever the order of the list, so that two users
+        /// with overlapping lists wait for each other and do not deadlock.
+        /// </summary>
+        private static void HoldAll(MySqlSession s, string table, string key, List<string> ids)
+        {
+            foreach (string id in ids.OrderBy(i => i, StringComparer.Ordinal))
+                Hold(s, table, key, id);
+        }
+
+        /// <summary>Moves one order from one status to the next with who and when, and runs effect; false when it did not move.</summary>
         public static bool Status(MySqlSession s, string table, string key, object id, string from, string to, string whoCol, object who, Action<MySqlSession, string> effect = null)
         {
             string timeCol = whoCol == "Auditor" ? "AuditTime" : "StopTime";
@@ -120,35 +151,62 @@
             return n > 0;
         }
 
+        /// <summary>
+        /// Audits the new orders named by the key of the model (one id or several, comma separated) and runs
+        /// effect for each of them in the order given. "1" when all are audited; "0" when one of them
+        /// is not new, and then none is audited.
+        /// </summary>
         public static string Audit(string table, string key, object m, Action<MySqlSession, string> effect = null)
         {
             return Change(table, key, m, "0", "1", "Auditor", effect);
         }
 
+        /// <summary>Stops the audited orders named by the key of the model, all or none as for an audit.</summary>
         public static string Stop(string table, string key, object m) => Change(table, key, m, "1", "2", "StopMan", null);
 
-        /// <summary>Back from audited to new, who and when recorded as for a stop.</summary>
+        /// <summary>
+        /// Back from audited to new, all or none of the orders named by the key of the model;
+        /// who and when recorded as for a stop.
+        /// </summary>
         public static string Unaudit(string table, string key, object m) => Change(table, key, m, "1", "0", "StopMan", null);
 
+        /// <summary>Moves all the orders named by the key of the model in one transaction, or none of them.</summary>
         private static string Change(string table, string key, object m, string from, string to, string whoCol, Action<MySqlSession, string> effect)
         {
+            List<string> ids = Ids(Prop(m, key));
+            if (ids.Count == 0) return "0";
+            object who = Prop(m, whoCol);
             using (MySqlSession s = MySQLHelper.BeginTransaction())
             {
-                if (!Status(s, table, key, Prop(m, key), from, to, whoCol, Prop(m, whoCol), effect)) return "0";
+                HoldAll(s, table, key, ids);
+                foreach (string id in ids)
+                {
+                    if (!Status(s, table, key, id, from, to, whoCol, who, effect)) return "0";
+                }
                 s.Commit();
                 return "1";
             }
         }
 
-        /// <summary>Deletes the new orders among ids (comma separated) with their lines; the number of orders deleted.</summary>
+        /// <summary>
+        /// Deletes the new orders among ids (comma separated) with their lines and leaves the others alone;
+        /// the number of orders deleted.
+        /// </summary>
         public static int Delete(string table, string key, string ids, params string[] lineTables)
         {
+            List<string> list = Ids(ids);
+            if (list.Count == 0) return 0;
             using (MySqlSession s = MySQLHelper.BeginTransaction())
             {
-                string where = " where find_in_set(" + key + ", @ids) and OrderStatus='0'";
-                foreach (string lt in lineTables)
-                    s.Execute("delete from " + lt + " where " + key + " in (select " + key + " from " + table + where + ")", P("@ids", ids));
-                int n = s.Execute("delete from " + table + where, P("@ids", ids));
+                HoldAll(s, table, key, list);
+                string where = " where " + key + "=@id and OrderStatus='0'";
+                int n = 0;
+                foreach (string id in list)
+                {
+                    foreach (string lt in lineTables)
+                        s.Execute("delete from " + lt + " where " + key + " in (select " + key + " from " + table + where + ")", P("@id", id));
+                    n += s.Execute("delete from " + table + where, P("@id", id));
+                }
                 s.Commit();
                 return n;
             }
